The right-hand options panel spells out the same work several times. Switching the menu to another mode and handling the red key each carry their own copy of the steps that destroy the old menu wrapper and put a fresh one in place, and placing or removing views in the grid is repeated for the menu and its panel buttons. The height rule is also applied by calling an event handler with null arguments. Please have each of these stated once, so the copies cannot drift apart. Behaviour must stay exactly as it is, including the differences between the two replacement paths.

The panel replaces its menu wrapper in two situations: when `LeftSideShowOnRight` asks for another mode, and when the `RedKey` command arrives. Both paths call `OnBeforeDestroy` and `OnDestroy` on the current wrapper, construct a new `UICLeftMenuFormsWrapper` and call `SetModelView(null)`. That sequence is written out in full in each place, so anyone who changes how a wrapper is torn down or rebuilt has to remember the other copy.

The construction itself appears a third time, where the panel first creates its wrapper. All three calls pass `true` and `OwnerAppWindow` as the last two arguments, and only the init params and the mode vary. The fixed arguments belong to the panel and not to the occasion, so they should be stated once.

The two replacement paths are not identical, though, and the differences matter. `LeftSideShowOnRight` first closes the current model with `DoSelfOK(false)` and afterwards refreshes the caption. The `RedKey` path does neither: it starts from an empty `DlgPanelInitParams`, reuses the old wrapper's `Mode` and returns true. I want to share what is common and leave those differences readable in the two callers.

My first thought is a single method that destroys and rebuilds in one go, taking params and mode. The catch is the order of evaluation. Today `RedKey` reads `_UICLeftMenuFormsWrapper.Mode` after `OnDestroy` has run, whereas an argument to a combined method would be read before the teardown. That is probably harmless, but it is a change in order that I would have to justify, and a refactoring should not need that kind of excuse.

So I split the work into `DestroyWrapper`, which runs the two destroy steps in order, and `ShowNewWrapper`, which creates the replacement and calls `SetModelView(null)`. The `RedKey` branch calls the first and then passes a new `DlgPanelInitParams` and the current `Mode` to the second. The field still refers to the destroyed wrapper when those arguments are evaluated, so `Mode` is read at the same point as now. `ShowNewWrapper` gets its instance from `CreateWrapper`, which the initial construction also uses.

Take the red key on a panel whose wrapper has mode `ELeftSideMode.InfoAndAbout`. Under the present lines the old wrapper gets `OnBeforeDestroy`, then `OnDestroy`, a new wrapper is built with empty params, `InfoAndAbout`, `true` and the owner window, the view is rebuilt with a null state, and the method returns true. Under the new lines the same calls happen in the same order with the same values. The caption text is not assigned in either version, and I say so in the comment there, because a reader comparing the two callers will wonder about it.

For `LeftSideShowOnRight` with `DlnaAndBrowsers` the sequence is `DoSelfOK(false)` on the old model, the two destroy steps, the new wrapper, the rebuilt view and finally the caption. I keep `DoSelfOK` in this method and do not move it into `DestroyWrapper`, since otherwise the red key would start closing the model as well. The final teardown of the panel probably runs the two destroy steps at separate moments, so `DestroyWrapper` is meant only for replacement while the panel stays open, and its summary says that.

The caption is the smaller repetition. The localization handler and `LeftSideShowOnRight` both assign `Model.GetCaption()` to `_Caption.Text`. I could call the handler from the mode switch, but that is the same awkwardness I want to remove from the size logic. A small `UpdateCaptionText` serves both and names what happens. It assigns whatever `GetCaption` returns, null included, and does not touch visibility, exactly as both places do now.

The height rule has a different problem. `SetModelView` needs it applied to the view it has just created, and gets that by calling `_MainLayout_SizeChanged(null, null)`. This works only because the handler ignores `sender` and `e`; a later change that looks at either would break the rebuild path in a way nobody reading the handler would expect. Moving the body into `UpdateModelViewHeight` lets the event and the rebuild call the same rule honestly.

The arithmetic does not move. With a grid height of 600 and a caption height of 48, a size change sets `HeightRequest` to 552 today, and the handler still ends up setting 552 through the new method. If the view is rebuilt before the grid has a positive height, the condition `_MainLayout.Height > 0` is false and nothing is requested, both before and after. A null `_LastModelView` is likewise still skipped by the same condition.

The grid handling in `SetModelView` repeats itself in pairs. Removing the old menu view and removing the old panel buttons are the same guarded call on different fields, and adding each replacement is a `GridAdd` in column 0 followed by a column span of 2. I turn these into `RemoveFromLayout` and `AddFullWidthView`, with the row as the only placement argument. The span of 2 then sits in one spot, which is where it would have to change if the grid ever gained a column.

Some things in that method have to stay where they are. The removals still come before the new view is created, with the menu view first and the buttons second. The check on `RowDefinitions.Count < 3` stays inside the branch for non-null panel buttons, so the third row still appears only when buttons first need it and is reused later. `AddFullWidthView` adds no null check of its own, because the menu view is added unconditionally today and I do not want to alter quietly what happens when there is none.

Nothing changes for callers. The right-side manager constructs this panel with a window, a mode and init params, and the signatures of `LeftSideShowOnRight` and the command method are untouched. All the new methods are private. The existing tests that map right-side modes such as `MediaPlayRemotely` and `Admin` to this panel type should therefore be unaffected.

If I were to pin this down with tests, the useful ones would guard the asymmetry and not the helpers. A mode switch should close the old model once, destroy the old wrapper once and refresh the caption; a red key should destroy once, keep the mode, leave the caption text alone and return true. A third case should rebuild twice with panel buttons present and check that the grid still has three rows and holds only the latest menu view and buttons. Whether the wrapper can be observed that way outside a running window still has to be checked.

@@ -42,7 +42,7 @@
 			_MainLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 			_MainLayout.Padding = new Thickness(Dimentions.LeftRightBorder, 0, 0, 0);
 
-			_UICLeftMenuFormsWrapper = new UICLeftMenuFormsWrapper(mpip, panelMode, true, OwnerAppWindow);
+			_UICLeftMenuFormsWrapper = CreateWrapper(mpip, panelMode);
 
 			FrameworkConverter.GridAdd(_MainLayout, _Caption, 0, 0);
 
@@ -67,6 +67,15 @@
 
 		private void _MainLayout_SizeChanged(object sender, EventArgs e)
 		{
+			UpdateModelViewHeight();
+		}
+
+		/// <summary>
+		/// Applies the height rule to the current menu view, on a grid size change or right after
+		/// the view is replaced.
+		/// </summary>
+		private void UpdateModelViewHeight()
+		{
 			// The menu view gets an explicit height of grid height minus caption height, e.g. 600
 			// - 48 = 552; nothing is set while the grid has no positive height yet.
 			if (_LastModelView != null && _MainLayout.Height > 0)
@@ -84,6 +93,14 @@
 
 		private void Loc_OnLocalizationChanged()
 		{
+			UpdateCaptionText();
+		}
+
+		/// <summary>
+		/// Takes the caption text from the current model; the label's visibility is not touched.
+		/// </summary>
+		private void UpdateCaptionText()
+		{
 			_Caption.Text = _UICLeftMenuFormsWrapper.Model.GetCaption();
 		}
 
@@ -93,10 +110,8 @@
 		/// </summary>
 		private void SetModelView(MyBundle state)
 		{
-			if (_LastModelView != null)
-				_MainLayout.Children.Remove(_LastModelView);
-			if (_LastPanelButtons != null)
-				_MainLayout.Children.Remove(_LastPanelButtons);
+			RemoveFromLayout(_LastModelView);
+			RemoveFromLayout(_LastPanelButtons);
 
 			View panelButtons = null;
 			_LastModelView = _UICLeftMenuFormsWrapper.CreateView(state, null, ref panelButtons);
@@ -107,18 +122,34 @@
 			
 			// Applies the height rule to the new view at once instead of waiting for the next size
 			// change.
-			_MainLayout_SizeChanged(null, null);
-			FrameworkConverter.GridAdd(_MainLayout, _LastModelView, 0, 1);
-			Grid.SetColumnSpan(_LastModelView, 2);
+			UpdateModelViewHeight();
+			AddFullWidthView(_LastModelView, 1);
 			if(panelButtons != null)
 			{
 				// Row 2 is added only the first time panel buttons appear; later replacements
 				// reuse it.
 				if (_MainLayout.RowDefinitions.Count < 3)
 					_MainLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-				FrameworkConverter.GridAdd(_MainLayout, panelButtons, 0, 2);
-				Grid.SetColumnSpan(panelButtons, 2);
-			}
+				AddFullWidthView(panelButtons, 2);
+			}
+		}
+
+		/// <summary>
+		/// Takes a view out of the grid; a null view means there is nothing to remove.
+		/// </summary>
+		private void RemoveFromLayout(View view)
+		{
+			if (view != null)
+				_MainLayout.Children.Remove(view);
+		}
+
+		/// <summary>
+		/// Puts a view into the given grid row, spanning both columns.
+		/// </summary>
+		private void AddFullWidthView(View view, int row)
+		{
+			FrameworkConverter.GridAdd(_MainLayout, view, 0, row);
+			Grid.SetColumnSpan(view, 2);
 		}
 
 
@@ -141,17 +172,41 @@
 		}
 
 
+		private UICLeftMenuFormsWrapper CreateWrapper(DlgPanelInitParams mpip, ELeftSideMode panelMode)
+		{
+			return new UICLeftMenuFormsWrapper(mpip, panelMode, true, OwnerAppWindow);
+		}
+
+		/// <summary>
+		/// Runs both destroy steps of the current wrapper, for replacing it while the panel stays
+		/// open. The model is not closed here.
+		/// </summary>
+		private void DestroyWrapper()
+		{
+			_UICLeftMenuFormsWrapper.OnBeforeDestroy();
+			_UICLeftMenuFormsWrapper.OnDestroy();
+		}
+
+		/// <summary>
+		/// Puts a fresh wrapper in place of the destroyed one and rebuilds the view with no saved
+		/// state. The caption is left to the caller.
+		/// </summary>
+		private void ShowNewWrapper(DlgPanelInitParams mpip, ELeftSideMode panelMode)
+		{
+			_UICLeftMenuFormsWrapper = CreateWrapper(mpip, panelMode);
+			SetModelView(null);
+		}
+
+
 		public override void LeftSideShowOnRight(ELeftSideMode m, DlgPanelInitParams p)
 		{
 			// The current model is closed with DoSelfOK(false) and its wrapper destroyed before a
 			// new wrapper for mode m and params p replaces it; the view is then rebuilt with no
 			// saved state.
 			_UICLeftMenuFormsWrapper.Model.DoSelfOK(false);
-			_UICLeftMenuFormsWrapper.OnBeforeDestroy();
-			_UICLeftMenuFormsWrapper.OnDestroy();
-			_UICLeftMenuFormsWrapper = new UICLeftMenuFormsWrapper(p, m, true, OwnerAppWindow);
-			SetModelView(null);
-			_Caption.Text = _UICLeftMenuFormsWrapper.Model.GetCaption();
+			DestroyWrapper();
+			ShowNewWrapper(p, m);
+			UpdateCaptionText();
 		}
 
 
@@ -187,13 +242,11 @@
 		{
 			if (cmd == EUICSimpleCommands.RedKey)
 			{
-				_UICLeftMenuFormsWrapper.OnBeforeDestroy();
-				_UICLeftMenuFormsWrapper.OnDestroy();
+				DestroyWrapper();
 				// The replacement keeps the old wrapper's Mode, read before the field is
 				// reassigned, but starts from empty init params; returning true marks the RedKey
-				// command as handled.
-				_UICLeftMenuFormsWrapper = new UICLeftMenuFormsWrapper(new DlgPanelInitParams(), _UICLeftMenuFormsWrapper.Mode, true, OwnerAppWindow);
-				SetModelView(null);
+				// command as handled. The caption text is left as it is.
+				ShowNewWrapper(new DlgPanelInitParams(), _UICLeftMenuFormsWrapper.Mode);
 				return true;
 			}
 			return false;
